Attack rights can only be delayed by the AttackPermitInterval countdown, and that countdown does not last: a cancel zeroes it, and so does any update with one requester or none. Game code that wants a breather, for example during a scripted moment, cannot rely on it. Let a caller stop a group from handing out new rights for a given number of seconds, see whether such a pause is running, and end it early. Rights already granted stay with their holders, clearing the group ends the pause, and groups that never pause behave as today.

The only thing that delays a grant in this class today is AttackPermitInterval. update subtracts via.Application.ElapsedSecond from it and returns while the result is above zero. That works as pacing between enemies that compete for the same group, but it is a poor tool for a deliberate pause, because several parts of the class treat the value as theirs to reset.

Two of those resets matter most. cancel sets the field to zero whenever it is called, whoever the owner is, and update sets it to zero whenever AttackPermitRequestList holds one entry or none. Both make sense for pacing: with a single requester there is nobody to take turns with. For a pause they are wrong, since the lone enemy in front of the player is exactly the one that would attack in the middle of the quiet moment.

A concrete case shows it. Suppose outside code writes 3 into AttackPermitInterval, one enemy is requesting, and a frame lasts 0.25 seconds. On the next update the count check resets the field to 0, the subtraction takes it to -0.25, the early return is not taken, and the method goes on with the full Count as its cap. The intended three seconds disappear within a single call.

I could soften the resets instead, so that a large countdown survives a lone requester or a cancel. That would change the pacing for every group that relies on the present rule, and the field would then carry two meanings with no way to tell them apart. A second, independent timer is cleaner. The existing countdown keeps its exact arithmetic, including going negative, and the pause gets its own value that only the pause methods, the per-frame countdown and clear touch.

The timer is GrantHoldRemaining, readable from outside but set only inside the class, with isGrantHeld as the yes or no view of it. holdGrants takes seconds and releaseGrants ends the pause at once. When two callers overlap, the longer remaining time wins: a hold of 2 followed immediately by a hold of 0.5 leaves 2, not 0.5 and not 2.5. Otherwise a short request from one system would silently cut off another system's longer one. Zero and negative arguments never exceed the remaining time, so they do nothing, and positive infinity works as a pause that lasts until it is released, because subtracting a frame from it leaves it infinite.

In update the obvious move is another early return beside the existing one. I don't want that. The walk over AttackTargetList that follows does more than grant: it also marks target units that no request refers to any more. Skipping it for a long pause would leave stale targets behind, and AIWorldBlackBoard asks this class both hasRequest and getTarget, so those answers could go out of date for seconds. Instead I use a cap of 0 while the hold runs. No permit count is below zero, so nothing is granted, while the walk still does its housekeeping.

The position of the subtraction matters too. It has to come before the AttackPermitInterval check, because that check can leave the method. If the hold were counted after it, the two delays would run one after the other whenever several enemies compete, and a pause of three seconds could last noticeably longer. Counting it first lets both run side by side, and a grant needs both to have finished. I clamp the hold at zero, so the remaining time a caller reads is never negative.

Going back to the example with a hold of 3 in place of the hand-written countdown: on the first update AttackPermitInterval still ends at -0.25, but GrantHoldRemaining drops to 2.75 and the cap is 0, so the lone requester gets nothing. On the twelfth update the hold reaches 0 before the cap is chosen, and that same call already uses the group's Count. This matches how the existing countdown behaves, where the update that brings it to zero is allowed to grant.

A hold does not revoke anything, since it only affects the cap for new grants. cancel leaves it alone, because an enemy withdrawing says nothing about why the group was paused. clear does reset it: that method empties all three lists and zeroes the countdown, and a pause surviving it would leak into whatever comes next. The remark in update that a lone requester can be granted at once also needs a qualifier, as does the overview at the top. Exposing the pause through AIWorldBlackBoard is a separate step.

Tests should pin down that a lone requester is refused during a hold and served on the update where it runs out, that cancel does not shorten the hold while clear and releaseGrants end it, and that a shorter second hold changes nothing. One more should check that a target whose requesters vanish during a hold is still forgotten after lateUpdate. With no hold ever requested, the remaining time stays 0 and the cap is the same lookup as before, so request, complete and the other existing calls need no change.

@@ -1,8 +1,9 @@
 /*
  * Rations attack rights among the enemies that share one permit group. Enemies call request each
  * frame with their target. update drops dead or inactive requesters and records one TargetUnit per
- * distinct target. Once the AttackPermitInterval countdown has run out, update grants a right to
- * the nearest requester of each target, up to the group's Count cap. lateUpdate drops permits
+ * distinct target. Once the AttackPermitInterval countdown has run out, and unless grants are on
+ * hold, update grants a right to the nearest requester of each target, up to the group's Count
+ * cap. holdGrants pauses new grants for a time and leaves existing permits alone. lateUpdate drops permits
  * whose holders no longer report an attack right and clears every request, so requests must be
  * sent again before the next update. complete and cancel take an owner out, and complete can start
  * the countdown that delays the next grant.
@@ -130,6 +131,18 @@
 		/// </summary>
 		public float AttackPermitInterval;
 		/// <summary>
+		/// Seconds left of a hold set by holdGrants, never negative. Unlike AttackPermitInterval
+		/// it is not dropped by cancel or by a low request count.
+		/// </summary>
+		public float GrantHoldRemaining { get; private set; }
+		/// <summary>
+		/// True while a hold keeps update from granting new rights.
+		/// </summary>
+		public bool isGrantHeld
+		{
+			get { return GrantHoldRemaining > 0f; }
+		}
+		/// <summary>
 		/// Kept sorted by ascending distance so that the nearest requester comes first; at most one
 		/// entry per owner.
 		/// </summary>
@@ -253,6 +266,30 @@
 
 		//-----------------------------------------------------------
 		/// <summary>
+		/// 新しい攻撃権の付与を一時停止する
+		/// </summary>
+		/// <param name="seconds">停止する秒数(PositiveInfinityならreleaseGrantsまで)</param>
+		public void holdGrants(float seconds)
+		{
+			// The longer hold wins, so a short request never cuts off a longer one that is
+			// already running. Zero and negative values have no effect.
+			if (seconds > GrantHoldRemaining)
+			{
+				GrantHoldRemaining = seconds;
+			}
+		}
+
+		//-----------------------------------------------------------
+		/// <summary>
+		/// 攻撃権付与の一時停止を解除する
+		/// </summary>
+		public void releaseGrants()
+		{
+			GrantHoldRemaining = 0f;
+		}
+
+		//-----------------------------------------------------------
+		/// <summary>
 		/// リストの破棄
 		/// </summary>
 		public void clear()
@@ -260,6 +297,7 @@
 			AttackPermitRequestList.Clear();
 			AttackTargetList.Clear();
 			AttackPermitList.Clear();
+			GrantHoldRemaining = 0f;
 			AttackPermitInterval = 0f;
 		}
 
@@ -336,8 +374,15 @@
 			if (AttackPermitRequestList.Count <= 1)
 			{
 				// With one request or none, there is no one to pace, so the countdown is dropped
-				// and a lone requester can be granted at once.
+				// and a lone requester can be granted at once, unless grants are on hold.
 				AttackPermitInterval = 0;
+			}
+
+			// The hold is counted before the interval check below can return, so both delays run
+			// side by side.
+			if (isGrantHeld)
+			{
+				GrantHoldRemaining = System.Math.Max(GrantHoldRemaining - via.Application.ElapsedSecond, 0f);
 			}
 
 			// The elapsed time is subtracted on every call, even when the countdown is already at
@@ -345,8 +390,9 @@
 			if ((AttackPermitInterval -= via.Application.ElapsedSecond) > 0) return;
 
 			// The cap comes from the asset that is active for the current game rank and the
-			// group's settings.
-			int maxCount = this.attackPermitHolder.current.find(this.attackPermitGroup).Count;
+			// group's settings. During a hold it is zero: nothing is granted, but target units
+			// without any request left are still marked for removal below.
+			int maxCount = isGrantHeld ? 0 : this.attackPermitHolder.current.find(this.attackPermitGroup).Count;
 
 			AttackTargetList.ForEach((targetUnit) =>
 			{
